LanConnectivityMonitor only notices the wired link appearing or disappearing. If a machine has two wired adapters and the link passes from one to the other between checks, nothing is reported, and the later disconnect names an adapter that was never reported as connected. We want such a move reported as a disconnect for the old adapter followed by a connect for the new one. While the adapter in use still works, plugging in a second must report nothing and leave GetMacAddress unchanged. A disconnect must never carry another adapter's MAC; if none is known, it carries none.

The monitor reduces every check to a boolean. OnNetworkAddressChanged calls CheckLanConnectivity, compares the answer with isLanConnected, and logs and reports only when the two differ. The boolean says that some Ethernet interface is up with a non-zero gateway, but not which one, so a change of adapter that leaves the machine connected looks exactly like no change at all.

The MAC fields do follow the adapter, and that makes things worse. A successful check overwrites currentMacAddress and lastKnownMacAddress with the MAC of whichever interface it picked, before anyone compares anything. By the time the old adapter's disconnect would be worth reporting, its address has been replaced. The information is lost inside the check rather than in the reporting.

Take a laptop with adapter A at 00-1A-2B-3C-4D-5E and adapter B at 00-1A-2B-3C-4D-5F, both plugged in, with A listed first. The first reading is true with A's MAC. The cable of A is pulled, and the next check finds B. The present comparison is true against true, so nothing is sent, yet both MAC fields now hold B's address. When B is pulled too, the result is false and one disconnected event goes out with B's MAC. Anything that pairs events by MAC sees B leave without ever arriving, and never sees A leave.

With the link itself as the stored state, the same sequence reads properly. The first reading stores A. Pulling A yields a link on B, the interface ids differ, and two events go out: disconnected with 00-1A-2B-3C-4D-5E, then connected with 00-1A-2B-3C-4D-5F. Pulling B yields no link and a disconnected event with 00-1A-2B-3C-4D-5F. Every disconnect now names the adapter that actually lost the link.

So I replace the boolean and the current MAC with one small object, LanLink, holding the interface id, its name and the MAC from that reading, with null meaning no wired link. Being connected is then simply having a link, and the two facts cannot drift apart. It also means GetMacAddress reads a single reference that is swapped once per check, instead of a field that the check writes to while it is still working.

The simpler option is to keep the boolean and also compare the MAC before and after. I decide against it because the MAC is optional here: an interface without a physical address still counts as connected. Two adapters without a MAC would look identical, and one adapter whose address is briefly unavailable would look like a move to a different one. NetworkInterface.Id is the platform's own identifier for the adapter, so it answers the question I am really asking. A changed MAC on the same adapter is therefore stored but not reported, as today.

Reporting moves brings up a problem that the present selection hides. It takes the first qualifying interface in the order it gets them. If B happens to be listed ahead of A, plugging in B while A still works flips the choice to B. Today that only changes the MAC silently; with moves reported it would announce a disconnect for an adapter that is still perfectly connected. The selection therefore has to prefer the adapter already in use for as long as it qualifies, and fall back to the first qualifying one otherwise.

I do that with two lazy FirstOrDefault searches rather than by collecting all qualifying interfaces. The first search compares the id before it asks IsConnectedEthernetInterface, so it only examines the adapter in use. The second stops at its first match. That matters because any exception in the check counts as a disconnect: building a full list would let a failure on some irrelevant later interface take down a link that is fine. On the first reading the previous link is null, no id matches null, and the choice is the same as at present.

The last known MAC needs the same precision. A single field works only while there is a single adapter. If B has no MAC, today's disconnect for B would carry A's address, because the field still holds it. A dictionary keyed by interface id keeps the last non-empty MAC per adapter, so B's disconnect carries null, while A still reports its own address even if the final reading of A found none. It also survives A going down and coming back without an address. It holds at most one entry per adapter that has been seen, so its growth is not a concern.

Order matters for a move. The disconnect goes first so that the last event always describes the present state; the other way round, a consumer that keeps only the newest event would conclude the machine is offline. Each event takes its own DateTime.UtcNow, so the two stamps may be equal or nearly so. Whether the backend sorts by arrival or by stamp still has to be checked, but sending them in this order is the best the monitor can do with the existing event builders.

Because one notification can now produce two events, overlapping notifications could interleave their pairs, and they would also write to the same dictionary. A lock around the handler's work settles both. The cost is that a slow sink makes the next notification wait, which I accept, since a later check should not overtake the report of an earlier one anyway. GetMacAddress stays outside the lock, so its callers never wait on reporting.

The new link is stored before anything is sent, just as the boolean is now, so a sink that fails or is missing does not cause the same change to be reported again. It is stored even when the id is unchanged, because that is how a refreshed MAC reaches GetMacAddress. Plain up and down transitions keep their log text with the same True and False values; only a move gets a new line, which names both interfaces. A failed check still returns no link and so still counts as a disconnect.

One thing I leave alone is where the interface list comes from. The name GetAllNetworkInterfacesWithCache suggests that a reading may be somewhat old. If the list lags behind the notification, a move would probably be seen only on a later notification, which is the same exposure that up and down changes have now. How that cache is refreshed deserves a separate look, but it does not affect how two readings are compared.

Tests should drive OnNetworkAddressChanged directly with controlled interface lists. The central case is A replaced by B, expecting exactly two events in order with their own MACs, and then one disconnect for B. Next comes B appearing ahead of A in the list while A still qualifies, expecting no event and A's address from GetMacAddress. A third case moves to an adapter without a MAC and then drops it, expecting null in both of its events. The plain up and down cases should still give one event each, and a repeated identical reading none.

@@ -1,12 +1,14 @@
 /*
- * Tracks whether the machine has a working wired link and reports each change of that state to an
- * event sink. The constructor takes a first reading and subscribes to system address-change
- * notifications. Each notification repeats the check and sends a connected or disconnected event
- * only when the result differs from the stored state, so the first reading itself is never
- * reported. Each check also refreshes currentMacAddress, while lastKnownMacAddress keeps the last
- * non-empty MAC for disconnect reports.
+ * Tracks which wired adapter carries the machine's working link and reports each change of it to
+ * an event sink. The constructor takes a first reading and subscribes to system address-change
+ * notifications. Each notification repeats the check. A link that comes up or goes down sends one
+ * connected or disconnected event, and a link that moves to another adapter sends a disconnected
+ * event for the old adapter and then a connected event for the new one. The first reading itself
+ * is never reported. Each check also refreshes currentLink, while lastKnownMacAddresses keeps the
+ * last non-empty MAC of every adapter for disconnect reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -23,9 +25,10 @@
     {
         private readonly Logger logger;
         private readonly EventSink eventSink;
-        private bool isLanConnected;
-        private string currentMacAddress;
-        private string lastKnownMacAddress; // stores last known valid MAC
+        private readonly object linkLock = new object();
+        // Stores last known valid MAC of each adapter, by interface id
+        private readonly Dictionary<string, string> lastKnownMacAddresses = new Dictionary<string, string>();
+        private LanLink currentLink; // null while there is no wired link
 
         /// <summary>
         /// Initializes a new instance of the LanConnectivityMonitor class
@@ -35,16 +38,15 @@
         {
             logger = LogManager.GetCurrentClassLogger();
             eventSink = sink;
-            // The check has to run before the log line because the check is what sets
-            // currentMacAddress.
-            isLanConnected = CheckLanConnectivity();
-            logger.Info($"Initial LAN connectivity status: {isLanConnected}, MAC: {currentMacAddress ?? "null"}");
+            // The first reading has no earlier adapter to prefer.
+            currentLink = FindLanLink(null);
+            logger.Info($"Initial LAN connectivity status: {currentLink != null}, MAC: {GetMacAddress() ?? "null"}");
             SubscribeToNetworkChanges();
         }
 
         public string GetMacAddress()
         {
-            return currentMacAddress;
+            return currentLink?.MacAddress;
         }
 
         private void SubscribeToNetworkChanges()
@@ -64,18 +66,39 @@
 
         /// <summary>
         /// Internal, so it can be called directly as well as by the system event. Errors are logged
-        /// and swallowed, and isLanConnected changes only together with a report attempt.
+        /// and swallowed. Calls run one at a time, so the two reports of a moved link stay together.
         /// </summary>
         internal void OnNetworkAddressChanged(object sender, EventArgs e)
         {
             try
             {
-                var connected = CheckLanConnectivity();
-                if (connected != isLanConnected)
-                {
-                    logger.Info($"LAN connectivity changed: {isLanConnected} -> {connected}");
-                    isLanConnected = connected;
-                    ReportLanStatus(connected);
+                lock (linkLock)
+                {
+                    var previousLink = currentLink;
+                    var link = FindLanLink(previousLink);
+                    // Stored even if the adapter is the same, because its MAC may have changed.
+                    currentLink = link;
+                    if (previousLink?.InterfaceId == link?.InterfaceId)
+                    {
+                        return;
+                    }
+                    if (previousLink != null && link != null)
+                    {
+                        logger.Info($"LAN link moved: {previousLink.InterfaceName} -> {link.InterfaceName}");
+                    }
+                    else
+                    {
+                        logger.Info($"LAN connectivity changed: {previousLink != null} -> {link != null}");
+                    }
+                    // The old adapter goes first, so the last event describes the present state.
+                    if (previousLink != null)
+                    {
+                        ReportLanStatus(false, previousLink);
+                    }
+                    if (link != null)
+                    {
+                        ReportLanStatus(true, link);
+                    }
                 }
             }
             catch (Exception ex)
@@ -84,49 +107,45 @@
             }
         }
 
-        private bool CheckLanConnectivity()
+        private LanLink FindLanLink(LanLink previousLink)
         {
             try
             {
-                // Picks the first interface that is Ethernet, is up and has a non-zero gateway;
-                // only that interface's MAC is recorded.
-                var networkInterface = (from ni in NetworkInterfaceProvider.GetAllNetworkInterfacesWithCache()
-                                 where IsConnectedEthernetInterface(ni)
-                                 select ni).FirstOrDefault();
-                bool flag;
+                // An interface qualifies if it is Ethernet, is up and has a non-zero gateway. The
+                // adapter in use is kept while it qualifies, so that plugging in a second one does
+                // not look like a move; otherwise the first one that qualifies is picked.
+                var interfaces = NetworkInterfaceProvider.GetAllNetworkInterfacesWithCache();
+                var networkInterface = interfaces.FirstOrDefault(ni => ni.Id == previousLink?.InterfaceId && IsConnectedEthernetInterface(ni))
+                    ?? interfaces.FirstOrDefault(ni => IsConnectedEthernetInterface(ni));
+                string macAddress = null;
                 if (networkInterface != null)
                 {
                     var physicalAddress = networkInterface.GetPhysicalAddress();
                     if (physicalAddress != null && physicalAddress.GetAddressBytes().Length != 0)
                     {
                         // Gives hyphen-separated hex, for example 00-1A-2B-3C-4D-5E.
-                        this.currentMacAddress = BitConverter.ToString(physicalAddress.GetAddressBytes());
-                        lastKnownMacAddress = currentMacAddress; // store last known valid MAC
-                        this.logger.Debug("LAN connected via interface: " + networkInterface.Name + ", MAC: " + this.currentMacAddress);
+                        macAddress = BitConverter.ToString(physicalAddress.GetAddressBytes());
+                        lastKnownMacAddresses[networkInterface.Id] = macAddress; // store last known valid MAC
+                        this.logger.Debug("LAN connected via interface: " + networkInterface.Name + ", MAC: " + macAddress);
                     }
                     else
                     {
-                        this.currentMacAddress = null;
                         this.logger.Debug("LAN connected via interface: " + networkInterface.Name + ", but MAC address not available");
                     }
                 }
-                else
-                {
-                    this.currentMacAddress = null;
-                }
+                this.logger.Debug($"LAN connectivity check result: {networkInterface != null}");
                 // The result depends only on finding such an interface, so a missing MAC still
                 // counts as connected.
-                flag = networkInterface != null;
-                this.logger.Debug($"LAN connectivity check result: {flag}");
-                return flag;
+                return networkInterface != null
+                    ? new LanLink { InterfaceId = networkInterface.Id, InterfaceName = networkInterface.Name, MacAddress = macAddress }
+                    : null;
             }
             catch (Exception ex)
             {
                 // Any failure counts as disconnected, so an error during a change check is
                 // reported as a disconnect if the link was up.
                 this.logger.Error(ex, "Error checking LAN connectivity");
-                this.currentMacAddress = null;
-                return false;
+                return null;
             }
         }
 
@@ -140,18 +159,23 @@
         }
 
         /// <summary>
-        /// Reports LAN connection status to backend with current MAC address
-        /// Also handles disconnected status when gateway is no longer reachable
-        /// </summary>
-        private void ReportLanStatus(bool connected)
+        /// Reports LAN connection status of one adapter to backend with that adapter's MAC address
+        /// Also handles disconnected status when its gateway is no longer reachable
+        /// </summary>
+        private void ReportLanStatus(bool connected, LanLink link)
         {
             // With no sink nothing is sent, although the caller has already stored the new state.
             if (eventSink != null)
             {
                 try
                 {
-                    // Use current MAC for connected, last known MAC for disconnected
-                    string targetMac = connected ? currentMacAddress : lastKnownMacAddress;
+                    // Use current MAC for connected, last known MAC of the same adapter for
+                    // disconnected (null if that adapter never had one)
+                    string targetMac = link.MacAddress;
+                    if (!connected)
+                    {
+                        lastKnownMacAddresses.TryGetValue(link.InterfaceId, out targetMac);
+                    }
                     var reportingEvent = connected
                         ? ReportingEventV2.BuildLanStatusConnectedStartSingleEvent(DateTime.UtcNow, targetMac, null)
                         : ReportingEventV2.BuildLanStatusDisconnectedStartSingleEvent(DateTime.UtcNow, targetMac, null);
@@ -165,6 +189,16 @@
             }
         }
 
+        /// <summary>
+        /// One reading of the wired link: the adapter that carries it and the MAC found on it
+        /// </summary>
+        private sealed class LanLink
+        {
+            public string InterfaceId { get; set; }
+            public string InterfaceName { get; set; }
+            public string MacAddress { get; set; } // null if not available
+        }
+
         private bool IsConnectedEthernetInterface(NetworkInterface networkInterface)
         {
             // The comparison with true turns a null from the ?. chain, such as missing IP
